The TaskService tests only cover the ordinary paths: one close, one reopen, deleting a task that exists, and counts for a user who owns tasks. Nothing pins down what happens at the edges. Deleting an id that does not exist, closing a task twice, reopening a task that was never closed, asking for counts or lists for a user with no tasks, and making sure an update or delete touches only its own row are all untested. The suite should state the wanted behaviour in each of these cases, so that a regression in any of them shows up as a failing test.

The test class builds a fresh SQLite store for every test. It adds two users, ann and bob, and then drives TaskService through small helpers. Add creates a task and reads its id back as the last entry of the Mix list. Titles returns the titles in ann's list for a given status filter and category code. Each existing Fact checks one normal path. It adds a task and finds it under its category, closes it and finds it under Completed, reopens it, deletes it, or counts ann's open tasks while bob owns one task in category 4.

What is missing are the cases where a caller does something slightly unusual. These are the cases where a service like this tends to break without anyone noticing. DeleteTask returns a bool, and the only test of it asserts True for a task that was just added. The false branch is never reached, so nobody has written down that deleting an id which is not there should report failure and leave the store alone. Likewise CloseTask is never called twice on one task, and ReopenTask is never called on a task that is still open. No test asks for counts or lists for a user who owns nothing.

I want each of these cases to be its own Fact, so a failure names the broken case directly. The existing tests already follow that pattern of one behaviour per method with a descriptive name. The alternative is to load extra asserts onto the current tests, for example a second DeleteTask call at the end of DeletesTask. That would blur what each test proves and make failures harder to read. I also keep every existing assertion exactly as it is. Nothing gets loosened.

Counts for a user with no tasks come first. CountsOpenTasksPerCategoryOfTheUser already shows that bob's task in category 4 stays out of ann's numbers, but the reverse direction is never checked. A new test adds ann tasks in categories 1 and 3 and then asks GetCategoriesCount for bob. It expects zero in all five fields, taken in the same order as the existing count test: NewFeatureCount, ChangeRequestCount, BugsCount, TodoCount, MiscCount. If the user filter were ever dropped from the count query, ann's tasks would show up as 1, 0, 1, 0, 0 for bob, and this test would fail on those values.

A second count test follows one task through close and reopen. A bug in category 3 gives BugsCount 1. After CloseTask the existing count test implies it drops out of the open count, so BugsCount should read 0. After ReopenTask it should read 1 again. The current tests check reopening only through the list, never through the counts, so the count query's treatment of status would go unchecked without this.

For updates, UpdatesTitleAndCategory checks that the edited task changes. It does not check that the other tasks stay as they were. Consider an update keyed on the wrong field, or one that writes every row of a category. It would still pass that test as long as there is only one task. The new test adds "keep" and "draft" in category 1, updates draft to "final" in category 2, and then checks three things. GetSingleTask on keep still reads "keep 1". Ann's open NF list holds only keep. Her open CR list holds only final. It builds its expected strings the same way the existing test does, with title, a space and category id.

For closing twice, the existing closed-task test records a time a minute before the close and checks that the parsed TaskCompleted falls between then and now. Closing an already closed task is a plausible thing for a user interface to do, for example after a double click. The wanted result is still exactly one task under Completed for its category, with TaskStatus 1 and a completion time in the same window. The task must also stay a single row in the Mix list, not a duplicate. I use Assert.Single on LoadTasks("Completed", "BUG", "ann") for this, matching how the existing test reads the CR list.

Reopening an open task is the mirror case. A task added in category 2 and then passed to ReopenTask without ever being closed should still appear once in ann's open CR list, and her Completed list across all categories should be empty. That is the same pair of checks ReopenedTaskIsOpenAgain makes after a real close. Keeping them parallel makes it obvious the two tests describe the same end state reached by different paths.

Deletion gets two cases. The first is an unknown id. I add one task and call DeleteTask with its id plus one. The store is fresh, and ids for new rows only grow past the newest one, so that id cannot belong to any task. The wanted answer is False, and the one real task must still be listed under Mix. For example, with a single task "stay" whose id is 1, DeleteTask(2) should return false and Titles("Mix", "") should still be { "stay" }. Today no test would notice whether that call throws, returns true, or removes the wrong row.

The second deletion case makes sure only the targeted row goes. Two tasks are added in category 1, the first is deleted, and the NF list under Mix must hold just "second". DeletesTask shows that a row can go away. It cannot tell a targeted delete from one that clears more than it should, because it starts with only one task.

The last case is listing for a user who owns nothing. Ann gets a task, and bob's lists are then read directly through LoadTasks with his name. I do not use the Titles helper, because it always reads ann's lists. Both the Mix list across all categories and the open NF list must be empty. MixListsOpenAndClosedTasksOfTheUserOnly already shows that bob's task is kept out of ann's list. This covers the case where the user has no rows at all, which is where a query that falls back to everything would show up.

The header comment lists what the class exercises, so it should also say that edge cases are covered. I add one sentence naming users without tasks, repeated close and reopen, and deleting an id that does not exist. That way the description still matches the class after the new tests are in.

Two things about the helpers matter here. Add relies on the Mix list ending with the newest task, and the new tests rely on it as much as the old ones do. They add at most two tasks for ann before reading ids, which is the same pattern GetsOneTask uses. The Titles helper treats an empty status as open tasks only. The new assertions that use Titles("", ...) expect open tasks and those that use "Mix" expect everything, in line with the helper's own doc comment.

The new tests use no new APIs or imports. They only call ITaskService members the file already calls, together with the xUnit asserts already in use (Equal, Single, InRange, Empty and True) plus False. They run on the same per-test database set up in the constructor, so they cannot affect each other or the existing tests.

@@ -2,7 +2,8 @@
  * Exercises TaskService end to end against the database: the category list, per-user counts,
  * adding, fetching, updating, closing, reopening and deleting. Helpers add tasks and read back ids
  * and titles through the service itself. As the tests use them, category ids 1, 2, 3 and 5 pair
- * with the filter codes NF, CR, BUG and MISC.
+ * with the filter codes NF, CR, BUG and MISC. Edge cases cover users without tasks, closing or
+ * reopening a task twice over, and deleting an id that does not exist.
  */
 using System;
 using System.IO;
@@ -82,6 +83,25 @@
         }
 
         [Fact]
+        public void CountsAreZeroForUserWithoutTasks()
+        {
+            // Bob owns nothing, so ann's tasks must not leak into his counts.
+            Add("a", 1); Add("c", 3);
+            var c = service.GetCategoriesCount("bob");
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { c.NewFeatureCount, c.ChangeRequestCount, c.BugsCount, c.TodoCount, c.MiscCount });
+        }
+
+        [Fact]
+        public void ReopenedTaskCountsAgain()
+        {
+            var id = Add("back", 3);
+            service.CloseTask(id);
+            Assert.Equal(0, service.GetCategoriesCount("ann").BugsCount);
+            service.ReopenTask(id);
+            Assert.Equal(1, service.GetCategoriesCount("ann").BugsCount);
+        }
+
+        [Fact]
         public void GetsOneTask()
         {
             Add("first", 1);
@@ -98,6 +118,18 @@
             service.UpdateSingleTask(new TaskModel { TaskId = id, TaskTitle = "final", CategoryId = 4 });
             var task = service.GetSingleTask(id);
             Assert.Equal("final 4", task.TaskTitle + " " + task.CategoryId);
+        }
+
+        [Fact]
+        public void UpdateChangesOnlyTheGivenTask()
+        {
+            var keep = Add("keep", 1);
+            var id = Add("draft", 1);
+            service.UpdateSingleTask(new TaskModel { TaskId = id, TaskTitle = "final", CategoryId = 2 });
+            var task = service.GetSingleTask(keep);
+            Assert.Equal("keep 1", task.TaskTitle + " " + task.CategoryId);
+            Assert.Equal(new[] { "keep" }, Titles("", "NF"));
+            Assert.Equal(new[] { "final" }, Titles("", "CR"));
         }
 
         [Fact]
@@ -114,12 +146,34 @@
         }
 
         [Fact]
+        public void ClosingTwiceKeepsOneCompletedTask()
+        {
+            var before = DateTime.Now.AddMinutes(-1);
+            var id = Add("twice", 3);
+            service.CloseTask(id);
+            service.CloseTask(id);
+            var task = Assert.Single(service.LoadTasks("Completed", "BUG", "ann"));
+            Assert.Equal(1, task.TaskStatus);
+            Assert.InRange(DateTime.Parse(task.TaskCompleted), before, DateTime.Now);
+            Assert.Equal(new[] { "twice" }, Titles("Mix", ""));
+        }
+
+        [Fact]
         public void ReopenedTaskIsOpenAgain()
         {
             var id = Add("again", 5);
             service.CloseTask(id);
             service.ReopenTask(id);
             Assert.Equal(new[] { "again" }, Titles("", "MISC"));
+            Assert.Empty(Titles("Completed", ""));
+        }
+
+        [Fact]
+        public void ReopeningAnOpenTaskLeavesItOpen()
+        {
+            var id = Add("fresh", 2);
+            service.ReopenTask(id);
+            Assert.Equal(new[] { "fresh" }, Titles("", "CR"));
             Assert.Empty(Titles("Completed", ""));
         }
 
@@ -130,6 +184,25 @@
             // Mix also lists closed tasks, so an empty result means the row is gone rather than
             // hidden.
             Assert.Empty(Titles("Mix", ""));
+        }
+
+        [Fact]
+        public void DeletingUnknownIdReturnsFalse()
+        {
+            var id = Add("stay", 4);
+            // No task has an id past the newest one, so the delete must report failure and leave
+            // the existing task in place.
+            Assert.False(service.DeleteTask(id + 1));
+            Assert.Equal(new[] { "stay" }, Titles("Mix", ""));
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyThatTask()
+        {
+            var first = Add("first", 1);
+            Add("second", 1);
+            Assert.True(service.DeleteTask(first));
+            Assert.Equal(new[] { "second" }, Titles("Mix", "NF"));
         }
 
         [Fact]
@@ -142,5 +215,14 @@
             // order of adding.
             Assert.Equal(new[] { "open", "closed" }, Titles("Mix", "NF"));
         }
+
+        [Fact]
+        public void UserWithoutTasksListsNothing()
+        {
+            // Titles always reads ann's lists, so bob's are loaded directly.
+            Add("ann's", 1);
+            Assert.Empty(service.LoadTasks("Mix", "", "bob"));
+            Assert.Empty(service.LoadTasks("", "NF", "bob"));
+        }
     }
 }
